The multi-select dropdown breaks its own rendering when some inputs are incomplete. If the caption function gives no text for an element, typing or selecting something that is not an exact caption makes the list filter fail with a null reference. A dropdown created without any extra CSS classes fails before it draws its field. A text-change event that carries no value fails in the input handler. Each of these should degrade quietly. An element without a caption should drop out of a filtered list. Missing classes should mean no extra styling. A missing value should mean empty text.

The component builds its markup by hand in BuildRenderTree. Several spots in it assume that values from the base class or from the browser are always present. None of the three problems comes from complicated logic. Each is a single member access on something that can be null, so each fix should be small and local. They all serve the same goal: the dropdown should render and react without throwing when its inputs are partial.

The most visible problem is in the filter branch. The list goes through a full-list check first. It shows everything when DisplayCaption is blank, exactly "All" or "Multi", exactly equal to some element's caption, or when Classes contains "default". Otherwise it falls to the filter, which keeps elements where CaptionFunc(p).Contains(DisplayCaption) is true. The existing comment already warns that CaptionFunc must not return null there, but nothing enforces it. Suppose one element's caption comes back null and the caption text is something like "Alp". The exact-match test is fine, because null == "Alp" is simply false. The filter then calls Contains on null and the render throws a NullReferenceException. In Blazor a render exception takes down the whole component, so a single unnamed element makes the dropdown unusable.

My plan is to resolve each caption once, before either branch runs, and to treat a null caption as an empty string. A small private ResolveCaption method returns CaptionFunc(element) ?? string.Empty. Inside the element block I build a list of element and caption pairs with Elements.Select and ToList. The exact-match check becomes rows.Any(r => r.Caption == DisplayCaption), and the filter becomes rows.Where(r => r.Caption.Contains(DisplayCaption)). Both loops then read the element and its caption from the pair instead of calling CaptionFunc again.

The code suggests an obvious alternative: put a null check inline in each of the four places that call CaptionFunc. It works, but it leaves four copies of the same rule that can drift apart. It also keeps calling CaptionFunc two or three times for the same element in one render. One resolution point keeps the rule in one place, and the full list and the filtered list agree about what an element's caption is. The ToList is there so the pairs are built once. Without it, both the Any and the later loop would re-run the projection.

I need to check that the empty-string substitution does not change any case that works today. For the exact-match test, an empty caption could only equal DisplayCaption if DisplayCaption were empty. A blank DisplayCaption already takes the full list through IsNullOrWhiteSpace before that comparison matters, so the result is the same. In the filter, DisplayCaption is never null or blank, because those cases never reach the else branch. That means "".Contains(DisplayCaption) is always false, and an element with a null caption simply drops out of a filtered list. That seems the right result: a row with no text cannot meaningfully match typed text. In the full list the row still appears. Its label content becomes an empty string instead of null, and both render as nothing, so that part looks the same as today.

Here is a concrete case. Take elements with captions "Alpha" and null, and DisplayCaption "Alp". Today the condition is false and the filter throws on the second element. With the new lines the pairs are ("Alpha") and (""). No exact match exists, so the filter keeps Alpha and drops the other, and one row renders. With DisplayCaption "All", both rows render in both versions, the second with an empty label.

The second problem is Classes. It is used in three places: concatenated into the outer div's class, and twice in Classes.Contains("default"), once to choose the label form of the field and once in the full-list condition. Concatenating a null string is harmless in C#, but Contains on a null Classes throws. A dropdown whose caller never sets extra classes is an ordinary configuration, and it should look like a dropdown with no extra classes, not fail. I read Classes once at the top of the child content into a local that falls back to an empty string. I compute isDefaultStyle from that local and use it in both the field switch and the full-list condition. The outer class attribute uses the same local. For a null Classes it gives exactly the same string as before, "drop_select multi " followed by nothing.

Evaluation order in the full-list condition changes slightly. The Any over the pairs runs where the Where(...).Count() used to run, and the default-style test is now a precomputed boolean. Neither part has side effects apart from calling CaptionFunc, so the short-circuiting yields the same branch choice as before for every input that did not throw.

The third problem is the oninput handler, which writes e.Value.ToString() into InputText. ChangeEventArgs.Value is an object and is not guaranteed to be set. A null value makes the handler throw in the middle of an event. I use e.Value?.ToString() and fall back to an empty string, so InputText is empty rather than null after such an event. That matches what an empty text box means. The comment above the handler stays accurate: typed text still goes only into InputText, and the shown value and filtering still follow DisplayCaption.

I also need to fix the comments that the new code would make false. The filter comment says CaptionFunc must not return null. It should now say that a null caption counts as empty and drops out of the filtered list. The remark in the full-list loop that the foreach variable is new on each pass should now refer to the element local, which is declared inside the loop body from the pair. That local is still fresh on each iteration, so every onmousedown lambda still captures its own element and SelectElement receives the right one. I keep the long comment that explains when the full list is used. With a non-null Classes it is still accurate.

Some edges are deliberately left alone. The null guard for Elements and SelectedElements is already there, and I leave it unchanged. A null element inside Elements is passed to CaptionFunc as before. Whether that is valid depends on the caller's function, and guessing here could hide a real bug. The case-sensitive ordinal filtering also stays as it is. Making it case-insensitive would change which rows appear for ordinary inputs, which is outside this task.

This assumes CaptionFunc returns a string. The existing code compares its result to DisplayCaption with == and calls Contains on it with a string argument, so that is almost certainly the case. The anonymous type holding the pair is only used inside BuildRenderTree, so nothing outside the component sees it. No parameter names or public members change. Callers that already pass non-null classes and non-null captions get exactly the same markup.

A test should render the component in three setups. First, elements where one caption is null and DisplayCaption is a partial match. Expect the matching rows and no exception, with the unnamed element absent. Second, the same elements with DisplayCaption "All". Expect every row, including one with an empty label. Third, Classes left null and no other changes. Expect the editable input form and an outer class of "drop_select multi ". A fourth test should fire oninput with a null value and check that InputText ends up as an empty string.

@@ -27,8 +27,13 @@
             __builder.AddAttribute(1, "OnClickOutside", new System.Action(async () => { await OnFocusOut(); }));
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
+                // Classes is optional, so a missing value is read as "no extra classes" instead
+                // of failing the "default" checks below.
+                var classes = Classes ?? string.Empty;
+                var isDefaultStyle = classes.Contains("default");
+
                 __builder2.OpenElement(3, "div");
-                __builder2.AddAttribute(4, "class", "drop_select multi " + Classes);
+                __builder2.AddAttribute(4, "class", "drop_select multi " + classes);
 
                 // Disabled takes priority over every other form: the caption is shown, but no
                 // click or input handler is attached to the field.
@@ -42,7 +47,7 @@
                     __builder2.AddAttribute(10, "disabled");
                     __builder2.CloseElement();
                 }
-                else if (Classes.Contains("default"))
+                else if (isDefaultStyle)
                 {
                     __builder2.OpenElement(11, "label");
                     __builder2.AddAttribute(12, "class", "input_list " + InputClasses);
@@ -62,8 +67,9 @@
                     __builder2.AddAttribute(20, "value", DisplayCaption);
                     // Typed text goes only into InputText. The shown value stays bound to
                     // DisplayCaption, and the list below is filtered by DisplayCaption, not by
-                    // InputText.
-                    __builder2.AddAttribute<ChangeEventArgs>(21, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { InputText = e.Value.ToString(); }));
+                    // InputText. An event without a value leaves InputText empty instead of
+                    // failing the handler.
+                    __builder2.AddAttribute<ChangeEventArgs>(21, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { InputText = e.Value?.ToString() ?? string.Empty; }));
                     __builder2.AddAttribute<MouseEventArgs>(22, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, async () => { await OnFocus(); }));
                     __builder2.AddAttribute(23, "tabindex", TabIndex);
                     __builder2.CloseElement();
@@ -108,20 +114,26 @@
                 // throwing.
                 if (Elements != null && SelectedElements != null)
                 {
+                    // Each element's caption is resolved once up front, with a null caption read
+                    // as empty text, so neither the exact match nor the substring filter below
+                    // calls a method on a null caption.
+                    var rows = Elements.Select(p => new { Element = p, Caption = ResolveCaption(p) }).ToList();
+
                     // full list
-                    if (string.IsNullOrWhiteSpace(DisplayCaption) || DisplayCaption == "All" || DisplayCaption == "Multi" || Elements.Where(p => CaptionFunc(p) == DisplayCaption).Count() != 0 || Classes.Contains("default"))
+                    if (string.IsNullOrWhiteSpace(DisplayCaption) || DisplayCaption == "All" || DisplayCaption == "Multi" || rows.Any(r => r.Caption == DisplayCaption) || isDefaultStyle)
                     {
                         // The full list is used when the caption is blank, exactly "All" or
                         // "Multi", exactly equal to some element's caption, or when Classes
                         // contains "default". Example: with captions Alpha and Beta, a caption of
                         // Beta matches exactly and both rows show, while Alp matches nothing and
                         // goes to the filter branch.
-                        foreach (var element in Elements)
+                        foreach (var row in rows)
                         {
-                            var elemCaption = CaptionFunc(element);
+                            var element = row.Element;
+                            var elemCaption = row.Caption;
 
                             __builder2.OpenElement(40, "li");
-                            // Rows act on mouse press. The foreach variable is new on each pass,
+                            // Rows act on mouse press. The element local is new on each pass,
                             // so each handler selects its own element.
                             __builder2.AddAttribute<MouseEventArgs>(41, "onmousedown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => { SelectElement(element); }));
 
@@ -144,11 +156,12 @@
                     {
                         // Keeps elements whose caption contains the caption text as an ordinal,
                         // case-sensitive substring. With Alp, Alpha stays, while Beta and alpha
-                        // drop out. CaptionFunc must not return null here, because Contains is
-                        // called on its result.
-                        foreach (var element in Elements.Where(p => CaptionFunc(p).Contains(DisplayCaption)))
+                        // drop out. An element whose CaptionFunc result is null has an empty
+                        // caption here, so it drops out of the filtered list instead of throwing.
+                        foreach (var row in rows.Where(r => r.Caption.Contains(DisplayCaption)))
                         {
-                            var elemCaption = CaptionFunc(element);
+                            var element = row.Element;
+                            var elemCaption = row.Caption;
 
                             __builder2.OpenElement(47, "li");
                             __builder2.AddAttribute<MouseEventArgs>(48, "onmousedown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => { SelectElement(element); }));
@@ -174,6 +187,14 @@
                 __builder2.CloseElement();
             }));
             __builder.CloseComponent();
+        }
+
+        // Resolves the caption shown for an element. CaptionFunc may return null for an element
+        // without a name; that is read as an empty caption so the list can still be matched and
+        // filtered.
+        private string ResolveCaption(TElement element)
+        {
+            return CaptionFunc(element) ?? string.Empty;
         }
 
         [Inject] private EncryptionService EncryptionService { get; set; }
